The remember box can hold more items than it can show. Only the first four remembered field items appear in its slots, so a player with a longer list never sees the rest and cannot pick them by clicking. Let the player turn the mouse wheel over a slot to move through the whole list one item at a time, stopping at both ends. Clicks and calls to RememberSearch must act on the item that the given slot currently shows. Opening the panel or giving it a new list should start from the first item again.

The panel keeps every remembered item in rememberItems, but UpdateBoxes draws only as many as there are slots. It loops i from 0 to BOX_COUNT - 1, with BOX_COUNT equal to 4, and slot i always takes rememberItems[i]. The comment there says so openly: only the first BOX_COUNT items are drawn. Nothing in SetRememberBox limits the length of the incoming list, so a fifth item is stored and then never shown.

Take a list of seven items. Today the slots show indices 0, 1, 2 and 3, and indices 4, 5 and 6 have no slot on any redraw. RememberSearch would accept index 4, because its only upper bound is rememberItems.Count, but a player has no slot that stands for that item. The data is therefore already in the panel, and what is missing is a way to move the visible part of the list.

I store the list index of the item in the first slot as firstVisible, and slot i then shows the item at firstVisible + i. Adding more slots is the obvious alternative, but each slot is bound to widgets on a child object, so that would also need a change to the layout, and it would only move the limit. Previous and next buttons would need new objects in the scene as well. The mouse wheel needs neither, because the slots already carry colliders that receive input.

I move by one item and not by a page of four for a practical reason. Empty slots have their collider disabled, so a last page with a single item would leave only one slot that still reacts to the wheel. If the window stops at rememberItems.Count - BOX_COUNT, all four slots stay filled whenever there is anything to scroll. The player can then turn the wheel back over any of them.

The wheel event comes from NGUI, which the panel already uses for UITexture and UILabel. NGUI sends OnScroll to the object under the cursor, and here that is the BG object with the BoxCollider2D, not the panel itself. UIEventListener.Get on that object gives an onScroll delegate, and subscribing with += leaves any other subscriber in place. A positive delta means wheel up, so it moves towards the start of the list, and a negative delta moves towards the end. I use only the sign, so each event moves one item however large the delta is.

With the seven-item list, one wheel-down event takes firstVisible from 0 to 1, and the slots show indices 1, 2, 3 and 4. The upper limit is 7 - 4 = 3, where the slots show 3, 4, 5 and 6, and a further wheel-down event changes nothing. With three items the subtraction gives -1, so I raise the limit to 0 with Mathf.Max. The window then cannot move, and the short list is drawn exactly as it is now. When the clamped target equals the present position, I return before redrawing.

RememberSearch has to follow the window, otherwise a click would search an item other than the one on display. RememberStateKeyController calls it with the constant 2, which probably stands for the third slot. With firstVisible at 0 that call still searches item 2, as it does today. After one step down through the seven items it searches item 3, which is what the third slot shows by then. The click handler probably passes its slot number through the same method, so the translation belongs in RememberSearch and not in each caller.

The bounds check needs some care. The negative test must stay on the raw index, because with firstVisible at 2 an index of -1 would otherwise become the valid list index 1. For the upper bound I compare index with rememberItems.Count - firstVisible, so a very large index cannot overflow in an addition before it is rejected. At position 0 this is the same condition as the present one, so an index of 4 on a seven-item list still searches the fifth item.

The position also has to be reset at the right moments. Ingame_Socket passes memoryFieldItem from an action result to SetRememberBox, and an old position means little against a new list, so I go back to 0 there and in ClearRememberBox. I do the same in OnOpen, so that the panel always opens on the first items. The consequence is that a list arriving while the panel is open returns the player to the start. I prefer that to holding an offset over items that may have changed.

Two limits remain. Nothing on screen tells the player that more items exist, and a touch device has no wheel; both would probably need new layout elements, so I leave them out. It also still has to be checked that the key controller searches only while the panel is open. If the panel closes after scrolling, firstVisible keeps its value until the next OnOpen or the next list.

A test should pin down the window for lists of three, four and seven items, including wheel events beyond both ends. It should confirm that RememberSearch(2) searches item 2 before scrolling and item 3 after one step down on the seven-item list, and that -1 is ignored at any position. It should also scroll, then call SetRememberBox or reopen the panel, and expect the first item back in the first slot.

@@ -1,7 +1,9 @@
 /*
- * Panel with four fixed slots that show a list of remembered field items; clicking a slot searches
- * that item through SearchManager and closes the panel. SetRememberBox replaces the list and
- * ClearRememberBox empties it. Each change, and every OnOpen, redraws the slots.
+ * Panel with four fixed slots that show part of a list of remembered field items; clicking a slot
+ * searches the item it shows through SearchManager and closes the panel. Turning the mouse wheel
+ * over a slot moves through a list that is longer than the slots, one item at a time.
+ * SetRememberBox replaces the list and ClearRememberBox empties it. Each change, and every OnOpen,
+ * goes back to the first item and redraws the slots.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     private const int BOX_COUNT = 4;
 
     private List<FieldItem> rememberItems = new List<FieldItem>();
+
+    // Index in rememberItems of the item in the first slot. Slot i shows item firstVisible + i.
+    private int firstVisible;
 
     private BoxCollider2D[] boxColliders;
     private UITexture[] boxIcons;
@@ -32,6 +37,9 @@
             boxColliders[i] = GameUtil.Bind<BoxCollider2D>(box, "BG");
             boxIcons[i] = GameUtil.Bind<UITexture>(box, "Tx_Icon");
             boxNames[i] = GameUtil.Bind<UILabel>(box, "Label_Name");
+
+            // NGUI sends the wheel event to the object with the collider, not to this panel.
+            UIEventListener.Get(boxColliders[i].gameObject).onScroll += OnScrollBox;
         }
 
         UpdateBoxes();
@@ -39,15 +47,17 @@
 
     protected override void OnOpen()
     {
+        firstVisible = 0;
         UpdateBoxes();
     }
 
     /// <summary>
     /// Copies the entries into the panel's own list, so a null argument leaves the boxes empty and
-    /// later changes to the caller's list are not seen.
+    /// later changes to the caller's list are not seen. The slots start again from the first entry.
     /// </summary>
     public void SetRememberBox(List<FieldItem> items)
     {
+        firstVisible = 0;
         rememberItems.Clear();
         if (items != null)
         {
@@ -58,19 +68,24 @@
 
     public void ClearRememberBox()
     {
+        firstVisible = 0;
         rememberItems.Clear();
         UpdateBoxes();
     }
 
+    /// <summary>
+    /// Searches an item by its zero-based position counted from the first slot, so the index
+    /// refers to what the slots show at the moment.
+    /// </summary>
     public void RememberSearch(int index)
     {
         // Out-of-range indices are ignored, which includes any index when the list is empty.
-        if (index < 0 || index >= rememberItems.Count)
+        if (index < 0 || index >= rememberItems.Count - firstVisible)
         {
             return;
         }
 
-        MonoBehaviourInstance<SearchManager>.inst.SearchFieldItem(rememberItems[index]);
+        MonoBehaviourInstance<SearchManager>.inst.SearchFieldItem(rememberItems[firstVisible + index]);
     }
 
     public void OnClickRememberBox(ButtonProperty property)
@@ -84,16 +99,45 @@
         close();
     }
 
+    private void OnScrollBox(GameObject box, float delta)
+    {
+        // Wheel up gives a positive delta and moves towards the start of the list.
+        if (delta > 0f)
+        {
+            MoveBoxes(-1);
+        }
+        else if (delta < 0f)
+        {
+            MoveBoxes(1);
+        }
+    }
+
+    private void MoveBoxes(int step)
+    {
+        // Stopping at the last full set of slots keeps every collider enabled while there is
+        // something to scroll. A list that fits into the slots never moves.
+        int lastFirstVisible = Mathf.Max(0, rememberItems.Count - BOX_COUNT);
+        int target = Mathf.Clamp(firstVisible + step, 0, lastFirstVisible);
+        if (target == firstVisible)
+        {
+            return;
+        }
+
+        firstVisible = target;
+        UpdateBoxes();
+    }
+
     private void UpdateBoxes()
     {
         for (int i = 0; i < BOX_COUNT; i++)
         {
-            // Only the first BOX_COUNT items are drawn. Empty slots get their collider disabled so
-            // they cannot be clicked.
-            if (i < rememberItems.Count)
+            // Only BOX_COUNT items are drawn, starting at firstVisible. Empty slots get their
+            // collider disabled so they cannot be clicked.
+            int itemIndex = firstVisible + i;
+            if (itemIndex < rememberItems.Count)
             {
-                boxIcons[i].mainTexture = rememberItems[i].ItemData.GetIconTexture();
-                boxNames[i].text = rememberItems[i].GetFieldCompleteName();
+                boxIcons[i].mainTexture = rememberItems[itemIndex].ItemData.GetIconTexture();
+                boxNames[i].text = rememberItems[itemIndex].GetFieldCompleteName();
                 boxColliders[i].enabled = true;
             }
             else
